The shotgun's pump splits its cycle evenly between the pull back and the push forward, and the balance cannot be tuned. The motion also looks weak, because the pump turns round at about half of its intended backward travel. Please make the pull back quicker than the push forward, with the balance adjustable in one place, and have the pump travel all the way back before it returns. The casing and the closing sound should come at that turn, so slightly earlier than today. The total length of the pump must stay as it is.

The pump animation is driven by one number, PumpProgress, which runs from 0 to 1 as PumpTimer drains. The turn from pulling to pushing is fixed at 0.5, so both strokes always last equally long. That literal is the only place where the balance is expressed, and changing it alone does not give a good result, because of how the offset is computed.

The same overall progress is handed to Utils.LinearInterpolate for both strokes. During the pull it goes from 0 towards PumpXMin, which is -13, but the turn comes when progress is only 0.5, so the pump has covered about 6.5 units. Then PumpXStart becomes -13 and PumpXTarget becomes 0, and interpolating at 0.5 gives -6.5 again. The two halves meet smoothly, which hides the fact that the pump never gets near the position its own comment promises. With a turn at 0.4 the old formula would even jump, from about -5.2 to -7.8.

So the need is two things that belong together: a share of the pump that goes to the pull, and a progress value that belongs to the current stroke. I put the share in a field beside PumpXMin, as the other pump settings are plain fields, and set it to 0.4. With a PumpTime of 0.15 that is 0.06 seconds back and 0.09 seconds forward. A small private method turns the overall progress into stroke progress: divided by the share while PumpPart is 0, and the remainder rescaled to the rest of the pump afterwards.

I consider giving each stroke its own timer, but PumpTimer and PumpTime are also what Fire adjusts when a shot is requested mid-pump. Two timers would mean changing that logic as well, with a risk of altering how soon the next shot is possible. Keeping one timer and only reinterpreting its progress leaves the moment of completion, progress 1, exactly where it is.

Some values make the difference concrete. At 0.12 seconds left, overall progress is 0.2: today the offset is -2.6, and with the share it is -6.5. At 0.09 left, progress is 0.4: today the pump is still moving back at -5.2, whereas the new behaviour turns there, at -13, and ejects the casing. At 0.045 left, progress is 0.7: today gives -3.9, and the new calculation gives -6.5, halfway through the push.

The awkward case is a shot queued during the push. Fire shortens PumpTime to 0.05 and caps the timer, so overall progress can fall back below the turning point although PumpPart is already 1. With 0.045 left, progress drops from 0.7 to 0.1. Today the offset then jumps to -11.7. Rescaled without a limit, the stroke progress would be -0.5 and the pump would overshoot to -19.5. I therefore hold it at 0, which keeps the pump fully back until the shortened pump reaches the turning point. It is still a visible snap, as it is now, and I explain it next to the cap instead of changing the timing there.

A very long frame must still work. If progress goes straight to 1, the turn happens first, the casing is ejected, and then the completion branch runs in the same update; the push progress is 1 and the pump ends at 0. The share itself has to stay strictly between 0 and 1, since a share of 1 would lead to a division by zero and a share of 0 would skip the pull back altogether, and the field's comment states that range. The comments that speak of a halfway point need to follow the new turning point too.

A test should pin down that the offset reaches the neighbourhood of -13 around the turn, that exactly one casing leaves per pump, that the pump completes after the same total time, and that a shot queued late in the push never takes the offset beyond -13. It also still has to be checked by eye that the pump node looks right on the model now that it travels about twice as far.

@@ -1,8 +1,9 @@
 /*
  * Models a pump-action spread weapon whose pump must finish its cycle before the next local shot.
  * Fire starts a pump after each accepted shot by aiming the pump offset at PumpXMin.
- * UpdateAnimation then moves the pump back and forth over PumpTime, ejecting a casing halfway
- * through. A shot attempted mid-pump is turned down for the local owner and queued through
+ * UpdateAnimation then pulls the pump back and pushes it forward over PumpTime, ejecting a casing
+ * where it turns; PumpBackShare splits the time between the two strokes.
+ * A shot attempted mid-pump is turned down for the local owner and queued through
  * ShootAfterPump. The pump fields are the state these two methods share.
  */
 using SFML.Graphics;
@@ -34,10 +35,17 @@
         float PumpXTarget = 0;
         float PumpXStart = 0;
         /// <summary>
-        /// Farthest backward pump offset: the first half of the pump moves from 0 to here, the
-        /// second half moves back to 0.
+        /// Farthest backward pump offset: the pull back moves from 0 to here, the push forward
+        /// moves back to 0.
         /// </summary>
         float PumpXMin = -13;
+
+        /// <summary>
+        /// Share of PumpTime spent on the pull back; the push forward takes the rest. Must lie
+        /// strictly between 0 and 1. With PumpTime 0.15, a share of 0.4 gives 0.06 s back and
+        /// 0.09 s forward.
+        /// </summary>
+        float PumpBackShare = 0.4f;
 
         /// <summary>
         /// Seconds waited since the pump was started; the pump only moves once this reaches
@@ -163,15 +171,16 @@
                     // 0.075 s the timer is 0.075 and progress is 0.5.
                     PumpProgress = 1 - (PumpTimer / PumpTime);
 
-                    // Halfway point: the pump now returns from its back position to 0, and the
-                    // casing is ejected here because EjectOnFire is false.
-                    if (PumpPart == 0 && PumpProgress >= 0.5f)
+                    // Turning point: the pull back has used up its share of the pump, so the pump
+                    // now returns from its back position to 0.
+                    if (PumpPart == 0 && PumpProgress >= PumpBackShare)
                     {
                         PumpPart = 1;
 
                         PumpXStart = PumpXTarget;
                         PumpXTarget = 0;
 
+                        // The casing is ejected here because EjectOnFire is false.
                         EjectCasing();
 
                         Audio.PlaySound("weapons/ShotgunPumpEnd.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(SourceObject.X, Game.Camera));
@@ -188,7 +197,7 @@
                             (SourceObject as Rupert).Shoot = true;
                     }
 
-                    PumpX = Utils.LinearInterpolate(PumpXStart, PumpXTarget, PumpProgress);
+                    PumpX = Utils.LinearInterpolate(PumpXStart, PumpXTarget, GetPumpStrokeProgress());
 
                     // The pump offset is divided by the texture scale to turn it into node units.
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("special").GetNode("pump").X = PumpX * (1 / SourceObject.Model.Anim.Data.TextureScale);
@@ -209,6 +218,20 @@
 
 
         /// <summary>
+        /// Converts PumpProgress, which covers the whole pump, into the progress of the current
+        /// stroke, so that each stroke runs from 0 to 1 and covers its full distance.
+        /// </summary>
+        float GetPumpStrokeProgress()
+        {
+            if (PumpPart == 0)
+                return PumpProgress / PumpBackShare;
+
+            // A shot queued during the push forward can set PumpProgress back below the turning
+            // point; the pump must not move beyond its back position then.
+            return Math.Max((PumpProgress - PumpBackShare) / (1 - PumpBackShare), 0);
+        }
+
+        /// <summary>
         /// Returns -2 to turn the shot down while pumping; otherwise returns whatever base.Fire
         /// produced.
         /// </summary>
@@ -223,6 +246,8 @@
                 // timer is capped to match.
                 PumpTime -= 0.1f;
 
+                // During the push forward this can put the progress back below PumpBackShare; the
+                // pump then waits at its back position until the turning point is reached again.
                 if (PumpTimer > PumpTime)
                     PumpTimer = PumpTime;
 
